The DR_Swap assertion can report Pass when the check did not really happen. This occurs when the VIF swap capabilities cannot be read, when validation stops on an exception, when a matched sequence has no packet, or when the request's data role is neither DFP nor UFP while a swap field is No. The assertion should fail on a missing packet and be NA in the other cases, with real violations still taking precedence. Its description should always state how many requests were examined, allowed and forbidden, and why any went unjudged. Existing error elements and overall-result updates must stay as they are.

The verdict on Assertion_1 rests on one question today: are BefBU, InNonInterruptible, drs_DFP_Check and drs_UFP_Check all empty? If they are, the assertion passes, otherwise it fails. That is sound only if an empty element means that a check ran and found nothing. The present code also leaves the elements empty when a check could not run, so absence of evidence turns into a Pass.

The clearest case is the branch Validate takes when the swap capabilities are unavailable. Its comment says VIFFieldsCheck has already recorded Fail, and most device types then also get an NA on ValidationResult. Nothing there touches Assertion_1 or any error element. The overall result therefore says the capability data is missing while the only assertion beneath it says the DR_Swap behaviour is fine.

The missing packet has the same shape. When GetMessageFromTotallist returns null for a matched sequence, the code puts Fail and "DUT DR_Swap is missing" on ValidationResult and moves on. The assertion never learns of it. If that is the only request in the trace and the timing checks are clean, Assertion_1 passes for a request that nobody looked at.

The third case is quieter. The two conditions compare msgDataRole with UFP and with DFP, and any other value falls through both. If one of the VIF fields is No, such a request may or may not be forbidden, and the code cannot tell which. It records nothing, which again reads as a Pass. The last case is the catch in Validate: it logs the exception and returns, so the requests after the failure point are skipped without a trace in the verdict.

All four come from one cause: only violations are stored, and neither successful checks nor impossible ones are. I want Validate to keep one outcome per matched sequence, and a separate list of reasons that apply to the run as a whole. An outcome is Allowed, Forbidden, RoleUnknown or PacketMissing, paired with the message index. With those kept, UpdateCommonTestDesc can distinguish a clean run from an empty one.

The tempting shortcut is to push index 0 into one of the existing error elements whenever something is wrong, because a non-empty element already forces Fail. I do not want that. Index 0 points at an unrelated message, and each element carries a description ID for a specific rule, so the report would name the wrong rule. New error elements would need description IDs of their own, and those probably belong to an enum shared with other procedures. Plain text on the assertion avoids both problems and leaves the four elements meaning what they mean now.

For the verdict I choose Fail when any element holds an index or any packet is missing, then NA when something could not be judged, then Pass. A missing packet is a Fail because the code already treats it that way on ValidationResult. Unreadable capabilities, an interrupted run and an unknown role are NA because they say nothing against the unit. Fail has to come first: a run that found a forbidden swap and then threw must not soften to NA.

The comparison moves into a helper, JudgeRequest, which returns the outcome and still feeds the same elements. Take message index 42, sent as UFP with the DRSToDFP value No. Today 42 goes to drs_UFP_Check and the assertion fails. Afterwards 42 still goes to drs_UFP_Check, the outcome is Forbidden and the assertion still fails. What is new is the summary, which reads "DR_Swap requests examined: 1, allowed by VIF: 0, forbidden by VIF: 1".

Now take a trace with a DR_Swap but unreadable capabilities. Today the four elements stay empty, so the assertion is Pass. Afterwards the run-level list holds one reason, no element holds an index, and the assertion becomes NA. Its summary gives 0 examined, 0 allowed and 0 forbidden, followed by the statement that the VIF capabilities could not be read. The reason is added before the device type test in that branch, so it applies to every device type.

The unknown role needs care so that I do not create false NA results. If neither field is No, every request is permitted whatever role it was sent in, so the role does not matter and the outcome is Allowed. Only when at least one field is No does the unknown role leave the question open. With DRSToDFP at No and a role that is neither value, the present lines give Pass and the new ones give NA with the message index in the text. With both fields at Optional the result is Pass in both.

For exceptions, JudgeRequest does not catch anything itself. Swallowing there would hide the failure from the one place that must note it. The catch in Validate logs as before and then adds its reason. That list is null if InitTestRes has not run, which is itself one way to land in this catch, so the add has to tolerate null. The file's opening comment claims that each method catches its own exceptions; that is no longer exact with this helper, so I narrow it to the overrides.

Both lists have to be created in InitTestRes alongside the elements, otherwise outcomes of an earlier run would leak into the next verdict. I set the summary before the four mapping calls, so that the general statement precedes the per-message details. UpdateTestDesc is already called with a single text on ValidationResult, which is the same type, so the call is safe to make. Whether it appends or replaces still has to be checked, and likewise how the mapping calls write their texts. If it replaced, the order would favour the detailed error texts, which is the better loss.

A visible consequence is that a passing assertion now carries a description too. I think that is worth it, because it exposes one case I deliberately leave as Pass: a DR_Swap was found, yet no sent sequence matched. That is probably legitimate when the other side sent the request, so failing it would be wrong, but "examined: 0" tells the reader that the Pass rests on no request at all.

Tests should pin the verdict for each outcome alone and for the mixtures that matter: a forbidden request plus an exception gives Fail, a missing packet plus an unknown role gives Fail, and an unknown role beside an allowed request gives NA. They should check that UFP against DRSToDFP and DFP against DRSToUFP still land in their own elements with the right index. One more should run InitTestRes twice and confirm the counts restart from zero.

@@ -1,10 +1,11 @@
 /*
  * Checks a captured USB PD trace for DR_Swap requests sent by the unit under test and judges each
  * one against the unit's VIF DR_Swap capability fields. InitTestRes creates the assertion and four
- * error elements. Validate fills the error elements with message indexes, UpdateCommonTestDesc
- * turns them into a pass or fail for the single assertion, and AddTesttoMain registers them with
+ * error elements. Validate fills the error elements with message indexes and keeps the outcome of
+ * every DR_Swap it examined. UpdateCommonTestDesc turns both into a pass, fail or NA and a summary
+ * for the single assertion, and AddTesttoMain registers assertion and error elements with
  * the result lists. The fields stay null until InitTestRes runs, so it has to be called first.
- * Each method catches and logs its own exceptions, so none reach the caller.
+ * Each override catches and logs its own exceptions, so none reach the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +20,28 @@
 {
     class COMMON_PROC_PD_12_UUT_Sent_DR_Swap : CommonProcedure
     {
+        #region Nested_Types
+
+        /// <summary>
+        /// Result of comparing one DR_Swap with the VIF DR_Swap capability fields.
+        /// </summary>
+        private enum DRSwapOutcome
+        {
+            Allowed,
+            Forbidden,
+            /// <summary>Sent in a role other than DFP or UFP while a VIF field is No.</summary>
+            RoleUnknown,
+            /// <summary>The matched sequence has no packet in the total message list.</summary>
+            PacketMissing
+        }
+
+        #endregion Nested_Types
+
         #region Objects
 
         /// <summary>
-        /// The only assertion; UpdateCommonTestDesc decides its pass or fail from the four error
-        /// elements below.
+        /// The only assertion; UpdateCommonTestDesc decides its result from the four error elements
+        /// and the two lists below.
         /// </summary>
         private PDTestResult Assertion_1 = null;
         /// <summary>
@@ -46,6 +64,14 @@
         /// DR_Swap_To_DFP field is No.
         /// </summary>
         private PD_Error_Element drs_UFP_Check = null;
+        /// <summary>
+        /// One entry per examined DR_Swap: its message index and the outcome of the VIF comparison.
+        /// </summary>
+        private List<KeyValuePair<int, DRSwapOutcome>> m_DRSwapOutcomes = null;
+        /// <summary>
+        /// Reasons that kept Validate from judging the DR_Swap requests of the trace completely.
+        /// </summary>
+        private List<string> m_NotJudgedReasons = null;
 
         #endregion Objects
 
@@ -120,31 +146,10 @@
                                     // list.
                                     int msg_ind = objExpAMS.ExpAMS.AmsElement[0].ObtainedPDMsgIndex;
                                     PDMessage objTestedPDPacket = m_ObjConfigHelper.StrmServ.ObjCClinestreamer_PortA.GetMessageFromTotallist(msg_ind);
-                                    if (objTestedPDPacket != null)
-                                    {
-                                        // Example: a DR_Swap sent while the unit was UFP asks to
-                                        // become DFP, so with DRSToDFP = No its index goes to
-                                        // drs_UFP_Check. Any value other than No records nothing.
-                                        if ((objTestedPDPacket.msgDataRole == PD_PORT_Type.UFP) && drs_DFP == Status.No)
-                                        {
-                                            drs_UFP_Check.AddMessageInd(objExpAMS.ExpAMS.AmsElement[0].ObtainedPDMsgIndex);
-                                        }
-
-                                        // Mirror case: a DR_Swap sent as DFP while DRSToUFP is No
-                                        // goes to drs_DFP_Check.
-                                        if ((objTestedPDPacket.msgDataRole == PD_PORT_Type.DFP) && drs_UFP == Status.No)
-                                        {
-                                            drs_DFP_Check.AddMessageInd(objExpAMS.ExpAMS.AmsElement[0].ObtainedPDMsgIndex);
-                                        }
-                                    }
-                                    else
-                                    {
-                                        // A matched sequence whose index yields no packet fails
-                                        // the overall validation result directly, without touching
-                                        // any error element.
-                                        ValidationResult.UpdateTestResult(TestResult.Fail);
-                                        ValidationResult.UpdateTestDesc("DUT DR_Swap is missing");
-                                    }
+                                    // The outcome is kept for every matched sequence, so that the
+                                    // assertion can tell a judged request from an unjudged one.
+                                    DRSwapOutcome eOutcome = JudgeRequest(objTestedPDPacket, msg_ind, drs_DFP, drs_UFP);
+                                    m_DRSwapOutcomes.Add(new KeyValuePair<int, DRSwapOutcome>(msg_ind, eOutcome));
                                 }
                             }
                             else
@@ -158,6 +163,10 @@
                     }
                     else
                     {
+                        // Without both capabilities no DR_Swap can be judged, so the assertion
+                        // must not pass.
+                        m_NotJudgedReasons.Add("VIF DR_Swap capabilities could not be read, DR_Swap requests are not judged");
+
                         // VIFFieldsCheck has already recorded Fail and its own description here.
                         // Units other than Vendor_3 additionally get an NA result and description.
                         if (ModuleHelper.DUTType != USBPDDeviceType.Vendor_3)
@@ -171,7 +180,52 @@
             catch (Exception ex)
             {
                 PDValidationHelper.LogExceptionIntoDebugLogger(ex);
-            }
+                // The list is still null when InitTestRes has not run.
+                m_NotJudgedReasons?.Add("Validation stopped before all DR_Swap requests were examined");
+            }
+        }
+
+        /// <summary>
+        /// Compares one DR_Swap with the VIF fields and records a forbidden one in the error element
+        /// of its role. Exceptions are left to Validate, which notes that the check is incomplete.
+        /// </summary>
+        private DRSwapOutcome JudgeRequest(PDMessage objTestedPDPacket, int msg_ind, Status? drs_DFP, Status? drs_UFP)
+        {
+            if (objTestedPDPacket == null)
+            {
+                // A matched sequence whose index yields no packet also fails the overall
+                // validation result directly, without touching any error element.
+                ValidationResult.UpdateTestResult(TestResult.Fail);
+                ValidationResult.UpdateTestDesc("DUT DR_Swap is missing");
+                return DRSwapOutcome.PacketMissing;
+            }
+
+            // Example: a DR_Swap sent while the unit was UFP asks to become DFP, so with
+            // DRSToDFP = No its index goes to drs_UFP_Check. Any value other than No allows it.
+            if (objTestedPDPacket.msgDataRole == PD_PORT_Type.UFP)
+            {
+                if (drs_DFP != Status.No)
+                    return DRSwapOutcome.Allowed;
+
+                drs_UFP_Check.AddMessageInd(msg_ind);
+                return DRSwapOutcome.Forbidden;
+            }
+
+            // Mirror case: a DR_Swap sent as DFP while DRSToUFP is No goes to drs_DFP_Check.
+            if (objTestedPDPacket.msgDataRole == PD_PORT_Type.DFP)
+            {
+                if (drs_UFP != Status.No)
+                    return DRSwapOutcome.Allowed;
+
+                drs_DFP_Check.AddMessageInd(msg_ind);
+                return DRSwapOutcome.Forbidden;
+            }
+
+            // The role only matters when at least one swap direction is forbidden.
+            if (drs_DFP == Status.No || drs_UFP == Status.No)
+                return DRSwapOutcome.RoleUnknown;
+
+            return DRSwapOutcome.Allowed;
         }
 
         /// <summary>
@@ -219,28 +273,40 @@
         }
 
         /// <summary>
-        /// Has to run after Validate has filled the error elements. Every element is mapped onto
-        /// Assertion_1 whether the assertion passed or failed.
+        /// Has to run after Validate has filled the error elements and lists. Assertion_1 gets the
+        /// request summary first, then every element is mapped onto it whatever its result is.
         /// </summary>
         public override void UpdateCommonTestDesc()
         {
 
             try
             {
-                // Pass requires every error element to be empty; any recorded message index fails
-                // the assertion, and the mapping calls below attach the per-message details.
-                if (BefBU.MsgInd.Count == 0 &&
-                    InNonInterruptible.MsgInd.Count == 0 &&
-                    drs_DFP_Check.MsgInd.Count == 0 &&
-                    drs_UFP_Check.MsgInd.Count == 0
-                    )
+                // Any recorded message index or missing packet fails the assertion, and the mapping
+                // calls below attach the per-message details.
+                bool bFailed = BefBU.MsgInd.Count != 0 ||
+                    InNonInterruptible.MsgInd.Count != 0 ||
+                    drs_DFP_Check.MsgInd.Count != 0 ||
+                    drs_UFP_Check.MsgInd.Count != 0 ||
+                    GetMessagesWith(DRSwapOutcome.PacketMissing).Count != 0;
+
+                bool bNotJudged = m_NotJudgedReasons.Count != 0 ||
+                    GetMessagesWith(DRSwapOutcome.RoleUnknown).Count != 0;
+
+                // A violation outweighs an incomplete check, so Fail is decided before NA.
+                if (bFailed)
+                {
+                    Assertion_1.UpdateTestResult(TestResult.Fail);
+                }
+                else if (bNotJudged)
+                {
+                    Assertion_1.UpdateTestResult(TestResult.NA);
+                }
+                else
                 {
                     Assertion_1.UpdateTestResult(TestResult.Pass);
                 }
-                else
-                {
-                    Assertion_1.UpdateTestResult(TestResult.Fail);
-                }
+
+                Assertion_1.UpdateTestDesc(BuildRequestSummary());
 
                 MapPDPacketandErrorDescToTestResult(Assertion_1, BefBU);
                 MapPDPacketandErrorDescToTestResult(Assertion_1, InNonInterruptible);
@@ -255,7 +321,35 @@
         }
 
         /// <summary>
-        /// Builds new result holders and error elements on every call, so the fields no longer
+        /// Message indexes of the examined DR_Swap requests that ended with the given outcome.
+        /// </summary>
+        private List<int> GetMessagesWith(DRSwapOutcome eOutcome)
+        {
+            return m_DRSwapOutcomes.Where(x => x.Value == eOutcome).Select(x => x.Key).ToList();
+        }
+
+        /// <summary>
+        /// Counts the examined requests and names whatever kept a request from being judged.
+        /// </summary>
+        private string BuildRequestSummary()
+        {
+            List<string> lstParts = new List<string>();
+            lstParts.Add($"DR_Swap requests examined: {m_DRSwapOutcomes.Count}, allowed by VIF: {GetMessagesWith(DRSwapOutcome.Allowed).Count}, forbidden by VIF: {GetMessagesWith(DRSwapOutcome.Forbidden).Count}");
+
+            List<int> lstRoleUnknown = GetMessagesWith(DRSwapOutcome.RoleUnknown);
+            if (lstRoleUnknown.Count != 0)
+                lstParts.Add("data role is neither DFP nor UFP at message index " + string.Join(", ", lstRoleUnknown));
+
+            List<int> lstPacketMissing = GetMessagesWith(DRSwapOutcome.PacketMissing);
+            if (lstPacketMissing.Count != 0)
+                lstParts.Add("packet is missing at message index " + string.Join(", ", lstPacketMissing));
+
+            lstParts.AddRange(m_NotJudgedReasons);
+            return string.Join("; ", lstParts);
+        }
+
+        /// <summary>
+        /// Builds new result holders, error elements and lists on every call, so the fields no longer
         /// point to indexes or verdicts from an earlier run.
         /// </summary>
         public override void InitTestRes()
@@ -281,6 +375,9 @@
 
                 drs_UFP_Check = new PD_Error_Element($"{OriginType.module.DeclaredName()} is a UFP and the VIF field {USB_PD_Module_C2_Enums.DRSToDFP.DeclaredName()} is No");
                 drs_UFP_Check.UpdateDescriptionID(CommonProcedure_PD_Error.DRS_UFP);
+
+                m_DRSwapOutcomes = new List<KeyValuePair<int, DRSwapOutcome>>();
+                m_NotJudgedReasons = new List<string>();
             }
             catch (Exception ex)
             {
